The audit list screen learns which tab is selected and whether the search panel is open only from later change notifications. If those values are already set when the screen opens, the tabs and the panel can be wrong. When the system recreates the screen, a panel the user had opened comes back hidden.

The screen should match the current filter and search state as soon as it is created. A recreated screen should keep the panel as the user left it. With no filter selected, the tabs should stay as laid out. A destroyed screen should stop reacting to changes.

The screen holds two pieces of visible state: whether the search panel is showing, and which of the Open and Finished tabs is highlighted. Both are brought up to date inside CurrentViewModel_PropertyChanged, so they move only when the view model raises IsSearchOpen or SelectedFilterType. The search button is the one other way to move the panel. Nothing at the end of OnCreate reads either value; it finishes by giving the two underlines their background.

That is the root of the problem. A notification says that something changed, not what the state is. If the view model settles its filter before the handler is listening, the announcement is lost and the tabs stay however the layout draws them. The handler is probably attached somewhere in OnCreate, which is already late for anything the view model does while it is being set up.

The panel has a second gap. isSearchShown is a plain field that starts false, so every new activity instance believes the panel is hidden. The portrait lock stops rotation from recreating the screen, but a change of language or font size, or the system reclaiming the process, still does. Android restores text in an edit field that has an id, yet it does not restore a view's visibility. The user could therefore get back a search term inside a panel that is no longer on screen.

Take a first opening where IsSearchOpen is already true and no notification follows. Today isSearchShown is false and the panel stays closed, although the view model says it is open. With the state applied at creation, the wanted value is true, it differs from the false flag, and the panel is made visible with focus in the search box. If IsSearchOpen is false instead, wanted and current agree and nothing is touched.

Now take a user who opens the panel with the button while IsSearchOpen stays false, after which the activity is recreated. Today the new instance starts from false and the panel is gone. If the old instance writes true into its saved state, the new one reads true and shows the panel. The reverse matters as well: with IsSearchOpen true and the panel closed by the button, false is saved, and the panel stays closed after recreation.

That second pair decides the precedence. Combining the two sources so that either one opens the panel would reopen it in the reverse case, against what the user last did. So the saved value wins when there is one, and IsSearchOpen serves as the fallback, both when there is no bundle and when the bundle lacks the key. I pass it as the default to GetBoolean, which covers the missing key without a separate branch.

Another option is to have the button write its state back into the view model, so that there is only one truth. I don't take it, because the handler only ever reads IsSearchOpen, and whether it can be set from here, or what setting it would trigger, would still have to be checked. Keeping the button's state in the activity's own bundle leaves that contract alone.

Creation would be a third place that shows or hides the panel, and the button and the notification handler already repeat the same visibility, focus and keyboard calls. I move those into SetSearchShown, which returns early when the requested state is the current one. That early return is the rule the notification handler spells out today with its two combined conditions, so a repeated notification still leaves focus and keyboard alone. The button simply asks for the opposite of the flag, which always differs and so always acts, as it does now.

For the tabs, the highlighting code can stay as it is and become the body of its own method, UpdateSelectedTab, called by the handler and by OnCreate. The alternative is to call the handler from OnCreate with made-up event arguments, but that disguises a plain refresh as an event. The rule that a tap never paints the tabs itself is kept: a tap still only executes the command, and the highlight follows the view model.

Reading SelectedFilterType at creation brings in a case that matters little today: it may not be set yet. The present code goes straight to its FilterType, which is reasonable just after a notification but risky during creation. I therefore skip the highlight when there is no selection, and the tabs keep their laid-out look until the view model announces one. This also means that a notification carrying no selection leaves the tabs alone instead of throwing.

Order within OnCreate matters a little. The state goes last, after both underlines have their rounded background, so the views are resolved and styled before visibility is decided. The base call has long since run by then, and the view model is in use already, since the branding colour is read from it two lines earlier. Showing the panel also requests focus, which is the same thing the button does when it opens the panel.

Recreation makes the end of the screen's life relevant too. OnDestroy speaks only of detaching click handlers, so a view model that outlives the activity would keep calling into the destroyed instance, and that instance would go on changing its dead views and could even dismiss the keyboard. Once a recreated screen may share its view model with its predecessor, that is worth closing. I detach the property handler before base.OnDestroy, because the base class may release the view model there and I don't want to depend on it still being reachable.

A few comments need to follow the behaviour. The note on isSearchShown says that the two handlers read and write it, which will be true of SetSearchShown instead, and that the layout is treated as hidden at creation, which will hold only until the state is applied. The header should mention creation and recreation. The remark on the Open tap says the visuals update only after the command, and it should be limited to what happens after a tap.

Tests should pin the creation cases first: IsSearchOpen true without a bundle shows the panel, a saved false beats a true IsSearchOpen, and a saved true beats a false one. A selected Finished filter should be highlighted without any notification, and a missing selection should neither throw nor change the tabs. I would also check that repeating the same IsSearchOpen value does not take focus again, that two button presses return the panel to where it began, and that a destroyed activity ignores later notifications.

@@ -5,6 +5,8 @@
  * what is on screen. Tapping the Open or Finished tab only sends the filter type to
  * SelectFilterCommand. The tab text colours and underlines change later, when the view model
  * raises SelectedFilterType, so the highlight always follows the view model and not the tap.
+ * OnCreate applies both states once, since notifications raised before it ran are not seen. The
+ * search panel's state is also saved, so a recreated screen shows the panel as the user left it.
  */
 using System;
 using Android.App;
@@ -31,10 +33,15 @@
     {
         /// <summary>
         /// Tracks whether the search layout is currently visible; it starts false, so the layout is
-        /// treated as hidden at creation. The button handler and the IsSearchOpen handler both read
-        /// and write it, which keeps the two paths from showing or hiding the panel twice.
+        /// treated as hidden until OnCreate applies the initial state. Only SetSearchShown writes
+        /// it, which keeps the different paths from showing or hiding the panel twice.
         /// </summary>
         private bool isSearchShown;
+
+        /// <summary>
+        /// Key under which isSearchShown is kept in the saved instance state.
+        /// </summary>
+        private const string SearchShownKey = "AuditActivity.IsSearchShown";
 
         private ImageButton searchButton;
         private View searchLayout;
@@ -78,10 +85,31 @@
             // not reapplied on tab switches.
             SetViewRadii(OpenView, CurrentViewModel.Branding.TabbarSelectedColor.GetColor(), 60, 60, 0, 0);
             SetViewRadii(FinishedView, CurrentViewModel.Branding.TabbarSelectedColor.GetColor(), 60, 60, 0, 0);
+
+            // A recreated activity prefers the panel state it saved over IsSearchOpen, because the
+            // search button moves the panel without telling the view model.
+            var showSearch = CurrentViewModel.IsSearchOpen;
+            if (bundle != null)
+            {
+                showSearch = bundle.GetBoolean(SearchShownKey, showSearch);
+            }
+
+            SetSearchShown(showSearch);
+            UpdateSelectedTab();
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Android does not restore a view's visibility by itself.
+            outState.PutBoolean(SearchShownKey, isSearchShown);
         }
 
         protected override void OnDestroy()
         {
+            // Detached before the base call, which may release the view model. A view model that
+            // outlives this instance must not keep updating its views.
+            CurrentViewModel.PropertyChanged -= CurrentViewModel_PropertyChanged;
             base.OnDestroy();
             // Detaches the three click handlers that OnCreate attached.
             SearchButton.Click -= SearchButton_Click;
@@ -91,44 +119,54 @@
 
         private void SearchButton_Click(object sender, EventArgs e)
         {
-            // The branch reads the flag before it is flipped at the end. For example, with the
-            // panel shown, a click hides it and dismisses the keyboard, then sets the flag to
-            // false; the next click shows it and focuses the search box.
-            if (isSearchShown)
+            SetSearchShown(!isSearchShown);
+        }
+
+        /// <summary>
+        /// Shows the search panel and focuses its text box, or hides it and dismisses the keyboard.
+        /// Does nothing when the panel is already in the requested state, so a repeated request
+        /// leaves focus and the keyboard alone.
+        /// </summary>
+        private void SetSearchShown(bool shown)
+        {
+            if (shown == isSearchShown)
+            {
+                return;
+            }
+
+            isSearchShown = shown;
+
+            if (shown)
+            {
+                SearchLayout.Visibility = ViewStates.Visible;
+                SearchEditText.RequestFocus();
+            }
+            else
             {
                 SearchLayout.Visibility = ViewStates.Gone;
                 ActivityHelper.HideSoftKeyboard(this);
             }
-            else
-            {
-                SearchLayout.Visibility = ViewStates.Visible;
-                SearchEditText.RequestFocus();
-            }
-
-            isSearchShown = !isSearchShown;
         }
 
         private void CurrentViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsSearchOpen")
             {
-                // Acts only when the view model's state differs from what is on screen. A repeated
-                // notification for the same state leaves focus and the keyboard alone, and so does
-                // a notification for a state the button has already produced.
-                if (CurrentViewModel.IsSearchOpen && !isSearchShown)
-                {
-                    SearchLayout.Visibility = ViewStates.Visible;
-                    SearchEditText.RequestFocus();
-                    isSearchShown = true;
-                }
-                else if (!CurrentViewModel.IsSearchOpen && isSearchShown)
-                {
-                    SearchLayout.Visibility = ViewStates.Gone;
-                    ActivityHelper.HideSoftKeyboard(this);
-                    isSearchShown = false;
-                }
+                SetSearchShown(CurrentViewModel.IsSearchOpen);
             }
             else if (e.PropertyName == "SelectedFilterType")
+            {
+                UpdateSelectedTab();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the tab of the view model's selected filter. Without a selection the tabs
+        /// stay as they are.
+        /// </summary>
+        private void UpdateSelectedTab()
+        {
+            if (CurrentViewModel.SelectedFilterType != null)
             {
                 // Open tab highlighted in the top-bar colour, the other grey; Invisible
                 // keeps the tab row from resizing.
@@ -156,8 +194,8 @@
         }
 
         /// <summary>
-        /// Does not touch the tab visuals; they update only when the command leads the view model
-        /// to raise SelectedFilterType.
+        /// Does not touch the tab visuals; after a tap they update only when the command leads the
+        /// view model to raise SelectedFilterType.
         /// </summary>
         private void OpenContainer_Click(object sender, EventArgs e)
         {
